In the sort popup on the bulletin board, every entry looks the same apart from its name. Once the player scrolls the drum, nothing shows which order the list is using now. Make the sort in force stand out from the other entries each time the popup opens, with a look that designers can adjust in the Inspector. Entry names and tapping must stay as they are.

For each entry in the drum, the present code casts the loop index to BBSSortType and sets the label to BBSDataSortManager.GetSortName(i). That is the only thing done to the label before the tap listener is attached, so nothing here ties the look of an entry to BBSManager.CurrentSortType. The drum probably opens near the current sort, but that is only a position, and it is lost with the first scroll. The player then has to remember the order or close the popup and look at the sort button.

The right moment to mark the entry is just after its name is set, because type already holds the value for that entry and can be compared directly with CurrentSortType. I prefer this to marking the entry from the code that positions the drum: that work probably has nothing to do when the first entry is the current one, and the mark must appear there too. I also don't want to put a tick or arrow into the text itself. The label text is probably copied to the sort button after a choice, and BBSManager writes that button's text from GetSortName, so an extra character could leave the two out of step. Colour and font style leave the string alone.

Suppose the current sort has value 2. Today the entries for 0, 1 and 2 each get their name and keep whatever colour and style the prefab gives them. With the new lines, entries 0 and 1 fail the comparison and stay as they are, while entry 2 keeps the same name but is drawn in CurrentSortColor and CurrentSortFontStyle. If the current sort is 0, the first entry is the one marked, with no special case.

The look goes into two serialized fields beside the other Inspector references. Their defaults, an orange and bold, mean that an existing scene should show the mark without being set up again, and a designer can tune either value to suit the popup's background. Bold replaces the prefab's own style on that one label, and it can make a long name slightly wider, so the longest sort name should be checked for fit. I also need to check that ScrollDramRollController does not recolour labels while scrolling, as that would wipe out the mark.

The mark is worked out as the entries are built, so it follows whatever CurrentSortType holds at that time. A test should set CurrentSortType to the first value and then to a later one, build the popup each time, and confirm that exactly one label carries the configured colour and style and that it is the matching one. It should also confirm that every label's text still equals GetSortName for its index, and that the unmarked labels keep the prefab's look.

@@ -35,6 +35,18 @@
         private InputField_Fix SearchInput = null;
 
         /// <summary>
+        /// Label colour of the sort popup entry that matches the sort in force. The other entries
+        /// keep the colour of their prefab.
+        /// </summary>
+        [SerializeField]
+        private Color CurrentSortColor = new Color(1f, 0.6f, 0f, 1f);
+        /// <summary>
+        /// Font style of that same label. It replaces the prefab's style on this one entry only.
+        /// </summary>
+        [SerializeField]
+        private FontStyle CurrentSortFontStyle = FontStyle.Bold;
+
+        /// <summary>
         /// The sort popup that is open now, or null. CreateSortDramScrollPopup replaces it, and
         /// both coroutines read its ScrollDramRollController, so it must be set when they run.
         /// </summary>
@@ -178,6 +190,13 @@
                 BBSSortType type = BBSSortType.Contribution;
                 type = (BBSSortType)i;
                 contentText.text = BBSDataSortManager.GetSortName(i);
+                // Marks the sort in force, so it can still be told apart after the drum has been
+                // scrolled. Only the look changes: the text stays the plain sort name.
+                if (type == Singleton<BBSManager>.Instance.CurrentSortType)
+                {
+                    contentText.color = CurrentSortColor;
+                    contentText.fontStyle = CurrentSortFontStyle;
+                }
                 limit.OnClick.AddListener(() => {
                     // A tap on the entry the controller reports as nearest the centre confirms the
                     // choice; a tap on any other entry only scrolls to it.
